When two genes on the same pawn both grant the same condition, the pawn correctly gets only one copy. But removing either gene strips that condition completely, even though the other gene is still on the pawn and still names it. The pawn ends up carrying a gene whose condition is missing, and it stays missing until the gene is re-added. Removing a gene should take the condition off only when no other gene of this kind on the pawn still grants it. When the last such gene goes, removal should behave exactly as it does today.

Today the class keeps one condition tied to the gene through two hooks. On PostAdd, ApplyHediff adds the condition from the extension's hediffDef, but only if hediffSet.HasHediff reports it missing. That check is what stops two granting genes from stacking. On PostRemove, RemoveHediff collects every hediff whose def equals HediffToGive and removes each one. Neither step looks at any other gene. The add side gets away with that, because the presence check already allows for a second gene. The remove side does not.

Take genes A and B, both Gene_GiveHediff and both naming the same condition H. Adding A puts one H on the pawn. Adding B finds H already there and adds nothing. Removing A then runs the Where over hediffSet.hediffs, matches the single H, and removes it. B is still on the pawn, but H is gone. Removing B later matches nothing and does nothing. Under the new lines, removing A leaves H in place because B still names it. Removing B, the last giver, then removes H exactly as today.

The fix is to check, before removing anything, whether any other gene of this class on the pawn names the same def. If one does, RemoveHediff returns early and leaves the condition alone. If none does, the existing code runs unchanged, including its copy to a list and its removal of every instance of the def. That keeps the single-gene case identical to today, which is what every current gene def relies on.

I considered tracking the exact Hediff instance each gene created, saving it through ExposeData, and passing it to a remaining gene on removal. That would also stop removal from touching copies that came from other sources. But it adds a new saved field. Older saves would load with no reference, so a gene removed after such a load would need a fallback, and that fallback would bring back the very behaviour I want to drop. The presence check on the add side already treats the condition as shared rather than owned. A "does anyone else still grant it" check matches that model without changing what the game saves.

The lookup goes through pawn.genes?.GenesListForReading. As far as I know, that list covers both endogenes and xenogenes. It filters with OfType<Gene_GiveHediff> and compares each gene's HediffToGive against the def being removed. HediffToGive is private, but C# allows access to it on other instances of the same class, so the property and its extension lookup need no change. Any gene def that uses this class counts, so two different gene defs that share a condition protect each other. So does one def present as both an endogene and a xenogene. The gene being removed is excluded with g != this. The tracker probably drops the gene from its list before calling PostRemove, but the reference check makes the order irrelevant either way. If pawn.genes is null, the helper reports that no other giver exists, so removal goes ahead as before.

I deliberately do not filter on the gene's Active state. ApplyHediff ignores it too: an overridden gene still adds the condition when it arrives. Counting only active genes on removal would make the two sides disagree. Whether a gene's condition should follow whether it is suppressed is a separate question from this one.

The early return sits after the existing guard on HediffToGive and hediffSet. A gene without the extension still does nothing on removal, and ApplyHediff keeps its error log unchanged. The comment in the removal loop about also removing copies from other sources stays true for the last-giver case. The file header, the PostRemove comment and the comment beside the presence check in ApplyHediff each need a clause saying the condition now stays while another gene still names it. Otherwise they would describe the old unconditional removal.

Clearing a whole xenotype removes its genes one at a time. Each removal except the last sees a remaining giver and keeps the condition, and the final one takes it off. An endogene that shares a condition with a xenogene keeps that condition after the xenotype is cleared. I think that is the correct result, since the endogene still grants it.

A test should give a pawn two Gene_GiveHediff genes naming the same def and remove one; the pawn should still have exactly one instance of the condition. Removing the second should leave none. A single-gene removal should still take off every instance of the def, matching today's behaviour. A gene whose def lacks the extension should still leave the pawn's conditions untouched on removal.

@@ -1,8 +1,9 @@
 /*
  * Links a condition to a gene. When the gene is added, the condition named in its def's mod
  * extension is given to the pawn unless the pawn already has it. When the gene is removed, every
- * condition of that def is taken off. If the def lacks the extension, adding logs an error and
- * removing does nothing.
+ * condition of that def is taken off, unless another gene of this kind on the pawn still names the
+ * same condition; then the condition stays for that gene. If the def lacks the extension, adding
+ * logs an error and removing does nothing.
  */
 using Verse;
 using System.Linq;
@@ -28,7 +29,7 @@
         public override void PostRemove()
         {
             base.PostRemove();
-            // 当 Gene 从殖民者移除时，移除 Hediff
+            // 当 Gene 从殖民者移除时，移除 Hediff（除非其他基因仍提供同一个 Hediff）
             RemoveHediff();
         }
 
@@ -41,7 +42,8 @@
             }
 
             // The presence check keeps the pawn at one instance, even if several genes name the
-            // same condition.
+            // same condition. That instance is shared: removal keeps it while any of those genes
+            // is still on the pawn.
             if (pawn.health?.hediffSet != null && !pawn.health.hediffSet.HasHediff(HediffToGive))
             {
                 pawn.health?.AddHediff(HediffToGive, null, null);
@@ -51,6 +53,12 @@
         private void RemoveHediff()
         {
             if (HediffToGive == null || pawn.health?.hediffSet == null)
+            {
+                return;
+            }
+
+            // 另一个基因仍然提供同一个 Hediff 时保留它
+            if (OtherGeneStillGives(HediffToGive))
             {
                 return;
             }
@@ -68,6 +76,22 @@
                 pawn.health.RemoveHediff(h);
             }
         }
+
+        // Looks through the pawn's genes for another gene of this kind that names the same
+        // condition. Endogenes and xenogenes both count, and the gene being removed is skipped
+        // whether or not the tracker has already dropped it from its list.
+        private bool OtherGeneStillGives(HediffDef hediffDef)
+        {
+            var genes = pawn.genes?.GenesListForReading;
+            if (genes == null)
+            {
+                return false;
+            }
+
+            return genes
+                .OfType<Gene_GiveHediff>()
+                .Any(g => g != this && g.HediffToGive == hediffDef);
+        }
     }
 
     // GeneGivesHediffExtension 类：Gene 扩展，用于指定 Hediff
